Maintenance countdowns go wrong when the local clock changes while a job is running, such as at the start or end of daylight saving time. A two-hour job booked just before the spring change finishes after one real hour, and an autumn booking runs an hour too long. The time left should always count real elapsed time, before and after saving and loading. A due date given in UTC should also count down correctly. The saved layout must not change, existing saves must load, and ordinary bookings must behave as they do today.

GetTimeLeft subtracts DateTime.Now from AppointmentDate. Both are normally readings of the local clock, and subtracting one DateTime from another compares only the ticks, without looking at the kind or the UTC offset. The answer is therefore right only while the local clock keeps the same distance from UTC between the booking and the question. When that distance changes, the difference is off by exactly that change.

The booking side does the same sort of arithmetic: the maintenance manager sets AppointmentDate to System.DateTime.Now.AddMinutes of the total minutes required. AddMinutes on a local DateTime moves the wall-clock reading and knows nothing about a coming clock change. So the value that arrives here means "this many minutes on from the clock as it reads now", which is not always the same thing as a genuine local time on the far side of the change.

Take a zone at UTC+1 that jumps from 02:00 to 03:00. A job booked at 01:30 for 120 minutes gets a date of 03:30. Thirty real minutes later the wall clock says 03:00, so the present subtraction gives 30 minutes where 90 are still due, and the job ends after one real hour. In autumn, with the clock falling from 03:00 back to 02:00, a 60-minute job booked at 02:30 summer time gets 03:30. After 45 real minutes the clock reads 02:15, and the present result is 75 minutes instead of 15.

The tempting small fix is to convert AppointmentDate to UTC inside GetTimeLeft and subtract DateTime.UtcNow. That stops the countdown from jumping, but it reads 03:30 as a real summer-time moment, which in the spring example is only 60 minutes after the booking. The player would see one hour left straight after booking two. The lost piece is which offset the clock had when the date was worked out, and by the time GetTimeLeft runs that can no longer be recovered from the date alone.

So I record that offset when the date is assigned. AppointmentDate becomes a property over a private date and a private offset, and its setter notes how far the local clock currently runs ahead of UTC. GetTimeLeft then adds that offset to DateTime.UtcNow, which gives the present moment on the clock the job was booked by, and subtracts it from the date. In the spring example that clock reads 02:00 after thirty minutes and the result is 90 minutes. In the autumn example it reads 03:15 and the result is 15.

I prefer this to normalising everything to UTC in the setter, because the getter can hand back precisely the value that was assigned, including its kind. Plain assignment and object initialisers work against a property as they do against a field, so the callers that set the date this way need nothing new. What would break is passing AppointmentDate by ref or finding it as a field through reflection. Neither seems likely for a date like this, but a search of the project should confirm it.

Saving needs care as well. ToBinary on a local date converts it with the offset that applies on that date, so 03:30 in the spring example is stored as 01:30 UTC and the hour is lost in the save even if the live countdown is right. Before writing, I take the recorded offset off a local date to get the real due moment, 02:30 UTC, and turn that back into a local date, 04:30 summer time. It is still one 64-bit value of local kind, so the layout holds, and when no clock change lies in between the stored value is the same as now.

Loading has to go the other way, and it must not use the property setter. A restored local date is a true local time, so the offset that belongs to it is the one at the due moment, not the one in force while the game loads. Subtracting the date's own UTC conversion from it gives that offset, and it also copes with the repeated hour in autumn, because the conversion honours what FromBinary restores. After a load across the spring change AppointmentDate reads 04:30 rather than 03:30, but the time left is unchanged. An older save keeps whatever due moment it holds; an hour already lost there cannot be known.

The other kinds of date follow from this. A UTC date gets a zero offset, so it now counts down properly, whereas today it is wrong by the whole local offset. A date of unspecified kind is treated as local clock time on assignment, as it is now, and is written as it stands. That also covers a job whose date was never set: its default value is still stored as zero, and its time left remains hugely negative.

One limit remains. Copying AppointmentDate from one job to another after a clock change would record the new offset against the old reading. The setter cannot tell this apart from a fresh booking, so the summary on the property says to assign a local date right after working it out.

Tests should pin down that an assigned local date reads back equal, that time left survives a write and restore at version 45 within a small tolerance, that a past date still gives a negative result, and that DateTime.UtcNow plus an hour yields about an hour. That last one only bites on a machine whose zone is not UTC. The clock-change cases depend on the system clock, so I would work those through by hand.

@@ -3,6 +3,8 @@
  * Options, the team's Guid and a gold price for instant maintenance. WriteData and RestoreData
  * must keep the same field order: the date, the options byte, 16 Guid bytes, then the gold value.
  * The flag checks feed the gem price.
+ * The time left counts real elapsed time. The due date is kept together with the UTC offset of the
+ * clock it was booked by, so a daylight saving change during a job neither shortens nor extends it.
  */
 using System;
 using System.IO;
@@ -25,7 +27,31 @@
         public const byte OPTION_MASK_IS_MAINTENANCE_MISSILE = OPTION_MISSILE;
         public const byte OPTION_MASK_IS_MAINTENANCE_FUEL = OPTION_FUEL;
 
-        public DateTime AppointmentDate;
+        private DateTime mAppointmentDate;
+        // How far the clock that mAppointmentDate was read from runs ahead of UTC.
+        private TimeSpan mClockOffset;
+
+        /// <summary>
+        /// The due date. An assigned local date is taken to be counted from the local clock as it
+        /// stands at that moment, as in DateTime.Now.AddMinutes(90), so assign it right after
+        /// working it out. A UTC date is taken as it is.
+        /// </summary>
+        public DateTime AppointmentDate
+        {
+            get
+            {
+                return mAppointmentDate;
+            }
+            set
+            {
+                mAppointmentDate = value;
+                if (value.Kind == DateTimeKind.Utc)
+                    mClockOffset = TimeSpan.Zero;
+                else
+                    mClockOffset = GetCurrentClockOffset();
+            }
+        }
+
         public byte Options;
         public Guid TeamGuid;
         public int GoldRequireForInstantMaintenance;
@@ -37,7 +63,10 @@
         public void RestoreData(BinaryReader reader, int version)
         {
             long dateInBinary = reader.ReadInt64();
-            AppointmentDate = DateTime.FromBinary(dateInBinary);
+            // The stored date is a real moment, so the offset at that moment belongs to it, not the
+            // one in force while loading. The AppointmentDate setter would record the latter.
+            mAppointmentDate = DateTime.FromBinary(dateInBinary);
+            mClockOffset = mAppointmentDate.Subtract(mAppointmentDate.ToUniversalTime());
             Options = reader.ReadByte();
 
             byte[] guidBytes = reader.ReadBytes(16);
@@ -51,13 +80,33 @@
 
         public void WriteData(BinaryWriter writer)
         {
-            long dateInBinary = AppointmentDate.ToBinary();
+            long dateInBinary = GetDateToStore().ToBinary();
             writer.Write(dateInBinary);
             writer.Write(Options);
             // The gold value is always written, so this data stays aligned only when read back
             // with a version of 45 or higher.
             writer.Write(TeamGuid.ToByteArray(), 0, 16);
             writer.Write(GoldRequireForInstantMaintenance);
+        }
+
+        private static TimeSpan GetCurrentClockOffset()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            return utcNow.ToLocalTime().Subtract(utcNow);
+        }
+
+        /// <summary>
+        /// ToBinary converts a local date with the offset that applies on that date. If the clock
+        /// changes between booking and due time, that is not the offset the job was booked with,
+        /// so the real due moment is worked out first.
+        /// </summary>
+        private DateTime GetDateToStore()
+        {
+            if (mAppointmentDate.Kind != DateTimeKind.Local)
+                return mAppointmentDate;
+
+            DateTime dueInUtc = DateTime.SpecifyKind(mAppointmentDate.Subtract(mClockOffset), DateTimeKind.Utc);
+            return dueInUtc.ToLocalTime();
         }
 
         public bool IsMaintenanceFuel()
@@ -78,7 +127,10 @@
         public TimeSpan GetTimeLeft()
         {
             // The result is negative once the appointment time has passed.
-            return AppointmentDate.Subtract(DateTime.Now);
+            // DateTime.Now may have jumped since the booking, so the current time is taken on the
+            // clock the job was booked by.
+            DateTime nowOnBookingClock = DateTime.UtcNow.Add(mClockOffset);
+            return mAppointmentDate.Subtract(nowOnBookingClock);
         }
 
         /// <summary>
